At the end of an encounter the game prints only the hero's final health, or just "Game over". Nothing shows the starting value, whether a potion was found, or the total damage. Players need a short battle summary so the outcome can be checked, especially when the hero dies.

The program reads the hero's health and then runs three random events: a monster hit, a possible potion, and a trap. Each event prints its own line as it happens. The damage is subtracted only at the very end, with `health = health - monsterDamage` and then `health = health - trapDamage`. After that comes one message. If `health < 0` it prints "Your hero has perished. Game over." without any number. Otherwise it prints the remaining health. The starting value is overwritten as soon as a potion is added, so nothing is left that could show how the result was reached. When the hero dies, the player never learns how far below zero the total went.

I want a battle log printed after both subtractions and before the alive check. It lists starting health, the potion (or that none was found), monster damage, trap damage, total damage, and the resulting health. To show the starting value I keep a copy in `startingHealth` right after parsing, because `health` is modified in place. I could instead print a running total inside each event block. That would scatter the change over every event, and because damage is applied only at the end, a running total at the monster step would be misleading. A single summary at the end matches the order in which the arithmetic actually happens.

The potion line has to tell "no potion" apart from a potion amount. `healthPotion` stays 0 unless `health < 40`, and when a potion is found it is drawn from `Next(25, 46)`, so it is 25 to 45 and never 0. A `> 0` test is therefore reliable. All existing messages stay unchanged and keep their order. The log only adds lines between the trap report and the final verdict.

Example: a start of 30 with a potion of 30, a monster hit of 20 and a trap of 45. Today the player sees the event lines and then only "Game over." With the log they also see starting 30, potion +30, monster -20, trap -45, total -65, health after encounter -5. With a start of 80, a zombie hit of 12 and a trap of 20, the log shows potion "none", total -32 and health 48, matching the final sentence. A test should feed a fixed input and check that the logged figures add up to the final health.

@@ -9,6 +9,8 @@
             //asking our players to enter the hero's starting health to continue
             Console.Write("How much health does your hero currently have (0 to 100): ");
             int health = int.Parse(Console.ReadLine());
+            //remember the starting value for the battle log at the end
+            int startingHealth = health;
             Console.WriteLine();
 
             //declare random generator variable
@@ -69,6 +71,24 @@
             health = health - trapDamage;
             Console.WriteLine();
 
+            //print a battle log so the player can see how the final total was reached
+            Console.WriteLine("----- Battle Log -----");
+            Console.WriteLine("Starting health:        " + startingHealth);
+            if (healthPotion > 0)
+            {
+                Console.WriteLine("Potion restored:        +" + healthPotion);
+            }
+            else
+            {
+                Console.WriteLine("Potion restored:        none (starting health was 40 or more)");
+            }
+            Console.WriteLine("Monster damage:         -" + monsterDamage);
+            Console.WriteLine("Trap damage:            -" + trapDamage);
+            Console.WriteLine("Total damage taken:     -" + (monsterDamage + trapDamage));
+            Console.WriteLine("Health after encounter: " + health);
+            Console.WriteLine("----------------------");
+            Console.WriteLine();
+
             //make sure hero is alive before we print out the hero's health total after events
             if(health < 0)
             {
